When a message is sent on a namespace that holds no connection, it is discarded and the caller gets a normally completed task, so the loss is invisible. The host should be able to read how many messages each namespace has discarded this way, with sending otherwise unchanged.

SendAsync forwards to the connection when there is one and otherwise returns Task.FromResult(false). The false looks like a signal, but the method's return type is plain Task, so a caller awaiting it sees the same thing as a successful send. This state is easy to reach: CloseAsync clears the field before closing, so a message arriving during shutdown goes nowhere. The host also closes and aborts namespaces as part of its normal work, so some loss is expected, but today nothing tells anyone how much.

I want a running total on the namespace object, exposed as a read-only DroppedMessageCount. Throwing from SendAsync, or changing its return type to Task<bool>, would also reveal the loss, but the first breaks senders that probably rely on quiet dropping during shutdown, and the second pushes a check onto every sender. A counter leaves the send contract alone and lets whoever cares look when it suits them.

Sends may come from several threads, so I increment with Interlocked and read a long with Interlocked.Read, which also avoids torn reads on 32-bit processes. The total covers the lifetime of the object and is not reset by opening a connection; otherwise a reconnect would wipe the very number that explains the gap before it. Only messages that find no connection are counted: a send that fails on a held connection already surfaces through its own task. The field is still read twice in SendAsync, as it is now, so I am not changing how it behaves against a concurrent close. The header comment says SendAsync does nothing without a connection, which stops being true and needs amending.

With a new namespace and three sends before any open, the present code returns three completed tasks and leaves no trace; afterwards it returns the same three completed tasks and the count reads 3. If a connection is then opened and two more messages are sent, both reach it and the count stays at 3. A test should pin down both cases, plus a send after CloseAsync raising the count by one.

@@ -3,7 +3,7 @@
  * namespace name and a URI. OpenAsync replaces any current connection by aborting and disposing it
  * before opening a new one. CloseAsync clears the field before closing, so later calls see no
  * connection, while Abort and Dispose tear it down at once. SendAsync, CloseAsync and Abort do
- * nothing when no connection is held.
+ * nothing when no connection is held, except that SendAsync counts the message it drops.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,8 @@
         private readonly Func<string, string, ISignalBusConnection> _connectionFactory;
 
         private ISignalBusConnection _connection;
+
+        private long _droppedMessageCount;
 
         public MessagingNamespace(string namespaceName, Func<string, string, ISignalBusConnection> factory)
         {
@@ -46,10 +48,22 @@
             return _connection.OpenAsync(cancelToken);
         }
 
+        /// <summary>
+        /// Number of messages passed to SendAsync while no connection was held, over the lifetime
+        /// of this object; opening a connection does not reset it.
+        /// </summary>
+        public long DroppedMessageCount => Interlocked.Read(ref _droppedMessageCount);
+
         internal Task SendAsync(ProtocolMessage message)
         {
-            // With no connection the message is dropped and an already completed task is returned.
-            return _connection != null ? _connection.SendAsync(message) : Task.FromResult(false);
+            if (_connection == null)
+            {
+                // The message is dropped and counted, and an already completed task is returned.
+                Interlocked.Increment(ref _droppedMessageCount);
+                return Task.FromResult(false);
+            }
+
+            return _connection.SendAsync(message);
         }
 
         public Task CloseAsync(CancellationToken cancelToken)
